SailPlay payments on an order do not always match the order's current SailPlay state when the cashier opens the payment screen. An order that has lost its guest and promo code still carries the discount and points payments from an earlier calculation while the action selector is offered. If one of the two SailPlay payment types is not configured, refreshing the payments fails entirely, so the old amounts stay on the order. Leftover payments should be cleared on the selector path, a missing payment type should affect only its own amount and be logged, and orders with nothing to change should not be edited.

The handler makes one of two choices each time an order heads to the payment screen. If the order has no checkin data, no promo code, and no selector button remembered in the cache, it shows the action selector and returns. Otherwise it runs `MarketingActionCalc` and hands the result to `SetPayments`. `SetPayments` opens one `TryEdit` that deletes every payment whose type key is `Consts.SailPlayDiscountSystemKey` or `Consts.SailPlaySystemKey`, then adds a discount payment when `cart?.TotalDiscount > 0` and a points payment when `cart?.DiscountPoints > 0`.

The first gap is on the selector path, which never looks at the order's payments. Say an order was calculated earlier, got a 100 discount payment, and then lost its guest, so `GetCheckinData()` now probably returns null. Today that order goes straight to the selector with the 100 still applied, even though nothing in the order justifies it anymore. I want this path to remove any SailPlay payments before it shows the selector. The selector gets `order.Id` rather than the order itself, so it probably reads the order afresh and will see it without them. I put the removal before `ShowActionSelector` so the selector never opens on an order that still carries stale amounts. Judging by its name, `TryEdit` probably does not throw when the edit itself fails. If something does throw, the existing catch logs it, as it does for every other failure here.

The removal becomes its own method rather than a call to `SetPayments` with an empty cart. `SetPayments` builds the custom data from the calculation, and it expects the order returned by `MarketingActionCalc`. The selector path has no calculation and should not run one just to clear payments. The new method builds the same list of SailPlay payments. If the list is empty it returns without opening an edit. Otherwise it deletes each item inside a single `TryEdit`.

Both methods need the same question answered: does this payment belong to SailPlay? Today that is an inline lambda comparing `item.Type.PaymentSystemKey` against both constants. I am lifting it into a small static predicate on the key string, so the two methods cannot drift apart. It takes the string rather than the payment item so the code does not need to name the payment item's interface type. Both methods call `.ToList()` on the filtered payments. That snapshot lets the early-return check and the deletion loop work on the same set. It also means `order.Payments` is not enumerated lazily while items are being deleted from it.

The second gap is the payment type lookup. `paymentTypes.First(...)` throws `InvalidOperationException` when no payment type with the wanted key exists. It throws after the deletions in the same edit. Most likely the whole edit is then abandoned and the outer catch logs "Failed to prepare order". Take a cart with `TotalDiscount` of 150 and `DiscountPoints` of 0 on a terminal where the discount type is not configured. Today the stale SailPlay payments from the last calculation probably stay on the order, nothing new is added, and the only trace is a generic error. With `FirstOrDefault`, the same input deletes the stale payments, adds nothing, and logs a warning naming the missing system key, the amount skipped and the order number. When both types are missing, each gets its own warning. When only one is missing, the other amount is still added.

I considered resolving the payment types before the edit and refusing to change anything if either is missing. That would leave the old, now wrong, amounts in place, which is exactly the state I am trying to prevent. Deleting the stale payments and adding what can be added keeps the order closer to the calculation, and the warning tells the operator what to configure.

The third gap is cost. `SetPayments` opens an edit even when the order has no SailPlay payments and the cart offers nothing, for example when `cart` is null or both amounts are 0. The new version computes the SailPlay payment list and two booleans, `hasDiscount` and `hasPoints`, and returns before building the custom data when all three say there is nothing to do. The booleans keep exactly the conditions used today, `cart?.TotalDiscount > 0` and `cart?.DiscountPoints > 0`. Any order that produced additions before still produces them, with the same amounts and the same custom JSON.

Some things do not change. The remembered-button check, the condition for showing the selector, the call into `MarketingActionCalc` and the error message in the catch all stay as they are. The custom data object keeps the same fields and property names, so whatever reads it from the payments sees the same format. The handler's public surface stays the parameterless constructor and `Dispose`, which is all the plugin uses when it pushes the handler onto its subscriptions. The class summary and the `SetPayments` summary both need new wording. The class now states that the selector path drops leftover SailPlay payments, and `SetPayments` now states that it skips the edit when there is nothing to do and that a missing payment type means a warning instead of a failure.

One edge case: an order whose guest was removed but whose remembered selector button is still cached does not take the selector path. It goes through the calculation as before. Whatever the calculation returns for it, `SetPayments` still deletes all SailPlay payments before adding, so no leftovers survive on that path either.

Tests should cover four cases. First, an order with no guest, no promo code and a leftover discount payment loses that payment before the selector opens. Second, the same order without SailPlay payments causes no edit at all. Third, a cart of 150 discount and 40 points with only the points type configured ends with one points payment of 40, no discount payment, and a warning. Fourth, a null cart on an order without SailPlay payments opens no edit.

@@ -12,9 +12,10 @@
 namespace Plugin.SailPlay.App.Handlers
 {
     /// <summary>
-    /// On the way to the payment screen: an order with no guest and no promo code is offered the
-    /// action selector (unless a selector button was pressed for it in the last 30 seconds); any
-    /// other order is calculated and gets its SailPlay payments set afresh.
+    /// On the way to the payment screen: an order with no guest and no promo code loses any SailPlay
+    /// payments left from an earlier calculation and is offered the action selector (unless a selector
+    /// button was pressed for it in the last 30 seconds); any other order is calculated and gets its
+    /// SailPlay payments set afresh.
     /// </summary>
     public sealed class NavigatingScreenEventsHandler : IDisposable
     {
@@ -33,6 +34,7 @@
 
                 if (order.GetCheckinData() == null && string.IsNullOrWhiteSpace(order.GetPromocodeData()) && !isLastPressedButtonKept)
                 {
+                    RemovePayments(order, operationService);
                     ShowActionSelector(order, operationService, viewManager);
                     return;
                 }
@@ -51,12 +53,45 @@
         }
 
         /// <summary>
+        /// Removes the order's payments of both SailPlay types, if it has any, so that no discount or
+        /// points from an earlier calculation stay on an order that no longer has a guest or promo code.
+        /// </summary>
+        private static void RemovePayments(IOrder order, IOperationService operationService)
+        {
+            var sailPlayPayments = order.Payments.Where(item => IsSailPlayKey(item.Type.PaymentSystemKey)).ToList();
+
+            if (sailPlayPayments.Count == 0)
+            {
+                return;
+            }
+
+            operationService.TryEdit((os, credentials) =>
+            {
+                foreach (var paymentItem in sailPlayPayments)
+                {
+                    os.DeletePaymentItem(paymentItem, order, credentials);
+                }
+            });
+        }
+
+        /// <summary>
         /// Removes the order's payments of both SailPlay types, then adds the calculated discount and
-        /// the points written off, each with the calculation's data.
+        /// the points written off, each with the calculation's data. Nothing is edited when the order has
+        /// no SailPlay payments and nothing is to be added; an amount whose payment type is not configured
+        /// is skipped with a warning instead of failing the whole edit.
         /// </summary>
         private static void SetPayments(IOrder order, IOperationService operationService)
         {
             var cart = order.GetMarketingActionCalcData()?.Cart;
+            var sailPlayPayments = order.Payments.Where(item => IsSailPlayKey(item.Type.PaymentSystemKey)).ToList();
+            var hasDiscount = cart?.TotalDiscount > 0;
+            var hasPoints = cart?.DiscountPoints > 0;
+
+            if (sailPlayPayments.Count == 0 && !hasDiscount && !hasPoints)
+            {
+                return;
+            }
+
             var customData = new
             {
                 OrderId = order.Id,
@@ -68,25 +103,46 @@
 
             operationService.TryEdit((os, credentials) =>
             {
-                foreach (var paymentItem in order.Payments.Where(item => item.Type.PaymentSystemKey == Consts.SailPlayDiscountSystemKey || item.Type.PaymentSystemKey == Consts.SailPlaySystemKey))
+                foreach (var paymentItem in sailPlayPayments)
                 {
                     os.DeletePaymentItem(paymentItem, order, credentials);
                 }
 
                 var paymentTypes = os.GetPaymentTypes();
 
-                if (cart?.TotalDiscount > 0)
+                if (hasDiscount)
                 {
-                    os.AddPaymentItem(cart.TotalDiscount, customData, paymentTypes.First(type => type.PaymentSystemKey == Consts.SailPlayDiscountSystemKey), order, credentials);
+                    var discountType = paymentTypes.FirstOrDefault(type => type.PaymentSystemKey == Consts.SailPlayDiscountSystemKey);
+
+                    if (discountType == null)
+                    {
+                        Log.Warning("No payment type with system key {PaymentSystemKey} is configured, discount {Amount} is not added to order {OrderNum}", Consts.SailPlayDiscountSystemKey, cart.TotalDiscount, order.Number);
+                    }
+                    else
+                    {
+                        os.AddPaymentItem(cart.TotalDiscount, customData, discountType, order, credentials);
+                    }
                 }
 
-                if (cart?.DiscountPoints > 0)
+                if (hasPoints)
                 {
-                    os.AddPaymentItem(cart.DiscountPoints, customData, paymentTypes.First(type => type.PaymentSystemKey == Consts.SailPlaySystemKey), order, credentials);
+                    var pointsType = paymentTypes.FirstOrDefault(type => type.PaymentSystemKey == Consts.SailPlaySystemKey);
+
+                    if (pointsType == null)
+                    {
+                        Log.Warning("No payment type with system key {PaymentSystemKey} is configured, points {Amount} are not added to order {OrderNum}", Consts.SailPlaySystemKey, cart.DiscountPoints, order.Number);
+                    }
+                    else
+                    {
+                        os.AddPaymentItem(cart.DiscountPoints, customData, pointsType, order, credentials);
+                    }
                 }
             });
         }
 
+        private static bool IsSailPlayKey(string paymentSystemKey) =>
+            paymentSystemKey == Consts.SailPlayDiscountSystemKey || paymentSystemKey == Consts.SailPlaySystemKey;
+
         public void Dispose() => _subscription?.Dispose();
     }
 }
